Each time validation is reconfigured on the translate dialog, four new validators are created, but the four they replace are only released when the whole dialog view model is disposed. Until then the replaced ones probably go on checking the text being edited, although nothing uses their result any more. The constructor also spells out the same validator setup a second time, so the two versions can drift apart. Only the validators in use should stay alive, and there should be one way of setting them up. OK enablement, existing constructor calls and the validation rules must stay as they are.

The four properties ValidationDe, ValidationEn, ValidationFr and ValidationIt are filled in two places today. The constructor fills them with an if/else over existingNames, and RebuildValidation fills them again when the dialog is configured after construction. Both paths do the same job: choose the CreateValidationViewModel overload with or without names, tie the result to Disposables, and assign it to the property.

The weakness is in how those objects end. Every validator, from either path, goes through DisposeWith(Disposables), and nothing disposes it earlier. When RebuildValidation assigns a new object to ValidationDe, the old one loses its property but stays registered in Disposables until the view model itself goes away. The validators are built over DeepLService.LocalizedString, the working copy, so a replaced one probably keeps a subscription to it and reevaluates on each keystroke for nobody.

Two examples with their counts make this concrete. A dialog constructed with existingNames null starts with four placeholders. One rebuild for required texts adds four validators, and a second rebuild for uniqueness adds four more. Under the present lines Disposables then holds twelve validator entries, of which four are reachable through the properties. Under the new lines the group in use holds four, the other eight are already disposed, and Disposables holds one validator-related entry however often the dialog is reconfigured.

The second example is a dialog constructed with a list of names and then switched to required through ConfigureRequired. Today the constructor registers four validators and the rebuild another four, so eight are alive, and four of them still compare against the same names. Afterwards four are alive. In both versions WithValidation is true from the start, because the list is not null, and the rebuild uses the same stored names.

The file already has this pattern for bindings: the subscription field holds the subscriptions of the latest bind call so that rebinding can dispose them as one group. Validators deserve the same treatment. I use a SerialDisposable from System.Reactive.Disposables, which is already imported. Assigning its Disposable property disposes whatever it held before, and once it is disposed itself it also disposes anything assigned later. It is registered with Disposables exactly once, in the constructor, so the end of the view model still ends the current validators.

I consider two smaller alternatives. One is to dispose the old value just before each assignment in RebuildValidation. That leaves the dead entries in Disposables, and it disposes a validator while the property still exposes it and the OK condition may still be listening. The other is one SerialDisposable per language, which works but gives four fields for objects that are always replaced together. One group for the set is simpler and states the rule directly.

Order matters in the shared method. WithValidation has to be set first, because the existing comment says CreateValidationViewModel returns an always-valid placeholder while it is false. Then all four validators are built into a fresh CompositeDisposable, held in locals. Only then do the properties change, and the old group is released last. The present comment says that assigning the reactive properties makes canOk switch to the new instances, so by the time the old ones are disposed the OK condition should no longer depend on them.

Building before publishing also has a small benefit for failures. If creating a validator throws, for instance because an entry in the names list is null, the properties still point at the previous four and those have not been disposed. Today the assignments are interleaved with construction, so a failure on the third language would leave two new and two old validators in place. WithValidation is still set before either can happen, as now, so this is not a full rollback and I do not claim one.

With a shared method available, the constructor branch becomes redundant. BuildValidation already makes the same choice from a null or non-null list, and the expression for WithValidation reduces to the constructor's own condition when nothing has been marked as required. So the constructor only has to register the group, store the names and call the shared method. An empty but non-null list still counts as validation switched on, because both versions test for null and not for the number of entries.

One difference between the two paths should survive. RebuildValidation calls EnsureValidationSubscribed on all four afterwards, while the constructor does not. I do not know that calling it on placeholders, or this early, is harmless, so I keep it out of the shared method. RebuildValidation replaces the set and then makes those four calls, and the constructor just replaces the set. That keeps the timing of the first validation as it is for callers that never reconfigure.

For callers nothing changes in shape. ReportPresetsAdministrationViewModel constructs the dialog with an action and existingNames, copies a name into LocalizedString and subscribes to OkCommand, and all of that keeps compiling and behaving the same. The constructor signature, the property names and their accessibility stay put.

What does change is the life of a replaced validator, and that touches two groups of code. Anything that reads ValidationDe once and keeps the object would be left holding a disposed one after a reconfiguration; the view probably binds after the dialog is configured, but that still has to be checked. A comment on the properties says to follow the property instead of keeping the instance.

The other group is subclasses. CreateValidationViewModel is protected and virtual, so an override could in theory hand back the same object on every call. That happens to work while nothing is disposed early, but with the set being swapped the shared object would be disposed along with the old group while still in use. I expect no override does this, since a validator is tied to a property and a rule, but it should be verified, and the contract belongs in a comment on the method. The two calls inside the constructor path are virtual already, so that aspect is not new.

Tests should pin the lifetime rather than the internals. A subclass whose CreateValidationViewModel records what it returns can show that after construction nothing recorded is disposed, that after ConfigureRequired the first four are disposed and the latest four are not, and that disposing the view model releases the rest. Alongside that, I would check that OK is available for a dialog built without names, that WithValidation is false there and true with an empty list, and that a dialog built with names still rejects a duplicate after it is also made required.

@@ -3,7 +3,8 @@
  * service object. Each activation loads the dialog's LocalizedString into that working copy; OK
  * copies the edits back and closes, and Cancel closes without copying. One validation view model
  * per language checks the working copy, optionally against passed existing names, and OK is
- * enabled only while all of them report valid. BindModel and BindString keep LocalizedString in
+ * enabled only while all of them report valid. The four are built and disposed as one set, so
+ * reconfiguring releases the ones it replaces. BindModel and BindString keep LocalizedString in
  * sync both ways with a report option's JSON or another LocalizedString, and each call replaces
  * the previous binding.
  */
@@ -25,6 +26,11 @@
     private bool                              _isRequired;
     private IReadOnlyList<LocalizedString>    _uniquenessNames;
     /// <summary>
+    /// Holds the four validators currently in use as one group. Assigning a new group disposes the
+    /// previous one, so replaced validators stop watching the working copy.
+    /// </summary>
+    private readonly SerialDisposable         _validators = new SerialDisposable();
+    /// <summary>
     /// Holds the subscriptions of the latest BindModel or BindString call, so rebinding can dispose
     /// them as one group.
     /// </summary>
@@ -49,16 +55,7 @@
 
     private void RebuildValidation()
     {
-        // This must be set before BuildValidation runs, because CreateValidationViewModel returns
-        // an always-valid placeholder whenever WithValidation is false.
-        WithValidation = _isRequired || _uniquenessNames is not null;
-
-        // Assigning the reactive properties makes canOk switch to the new instances' IsValid
-        // streams.
-        ValidationDe = BuildValidation(x => x.De, _uniquenessNames?.Select(x => x.De).ToArray());
-        ValidationEn = BuildValidation(x => x.En, _uniquenessNames?.Select(x => x.En).ToArray());
-        ValidationFr = BuildValidation(x => x.Fr, _uniquenessNames?.Select(x => x.Fr).ToArray());
-        ValidationIt = BuildValidation(x => x.It, _uniquenessNames?.Select(x => x.It).ToArray());
+        ReplaceValidators();
 
         ValidationDe.EnsureValidationSubscribed();
         ValidationEn.EnsureValidationSubscribed();
@@ -66,15 +63,44 @@
         ValidationIt.EnsureValidationSubscribed();
     }
 
+    /// <summary>
+    /// Builds the validators for all four languages from the current settings, publishes them and
+    /// disposes the set they replace. Used by the constructor and by every later reconfiguration.
+    /// </summary>
+    private void ReplaceValidators()
+    {
+        // This must be set before BuildValidation runs, because CreateValidationViewModel returns
+        // an always-valid placeholder whenever WithValidation is false.
+        WithValidation = _isRequired || _uniquenessNames is not null;
+
+        // All four are built before any property changes, so a failure here leaves the previous
+        // validators in place.
+        var nextValidators = new CompositeDisposable();
+        var nextDe = BuildValidation(x => x.De, _uniquenessNames?.Select(x => x.De).ToArray(), nextValidators);
+        var nextEn = BuildValidation(x => x.En, _uniquenessNames?.Select(x => x.En).ToArray(), nextValidators);
+        var nextFr = BuildValidation(x => x.Fr, _uniquenessNames?.Select(x => x.Fr).ToArray(), nextValidators);
+        var nextIt = BuildValidation(x => x.It, _uniquenessNames?.Select(x => x.It).ToArray(), nextValidators);
+
+        // Assigning the reactive properties makes canOk switch to the new instances' IsValid
+        // streams.
+        ValidationDe = nextDe;
+        ValidationEn = nextEn;
+        ValidationFr = nextFr;
+        ValidationIt = nextIt;
+
+        // Must come last: this disposes the previous set, which canOk no longer listens to.
+        _validators.Disposable = nextValidators;
+    }
+
     private ValidationViewModel BuildValidation(Expression<Func<LocalizedString, string>> vmProperty,
-        IReadOnlyList<string> existingNames)
+        IReadOnlyList<string> existingNames, CompositeDisposable validators)
     {
         // A null list selects the overload without existing names, so only the non-uniqueness
         // checks are built.
         return (existingNames is not null
                 ? CreateValidationViewModel(vmProperty, existingNames)
                 : CreateValidationViewModel(vmProperty))
-            .DisposeWith(Disposables);
+            .DisposeWith(validators);
     }
 
     public ReactiveCommand<Unit, Unit>                 TranslateCommand { get; }
@@ -84,6 +110,8 @@
     [Reactive] public virtual bool            WithValidation { get; protected set; }
     public                   TranslateEditorMode EditorMode { get; set; }
 
+    // Reconfiguring replaces these four and disposes the old instances, so consumers should follow
+    // the properties instead of keeping an instance.
     [Reactive] public ValidationViewModel ValidationDe { get; protected set; }
     [Reactive] public ValidationViewModel ValidationEn { get; protected set; }
     [Reactive] public ValidationViewModel ValidationFr { get; protected set; }
@@ -98,39 +126,13 @@
         DeepLService.DisposeWith(Disposables);
 
         // ── 1 ▪ validieren, falls Namen übergeben wurden ──────────────────────
-        WithValidation = existingNames is not null;
+        // Registered once; later sets are swapped inside it, so Disposables never collects
+        // replaced validators.
+        _validators.DisposeWith(Disposables);
         // Kept so that a later ConfigureRequired rebuilds the validators with the same names.
         _uniquenessNames = existingNames;
-
-        if (existingNames is not null)
-        {
-            ValidationDe = CreateValidationViewModel(
-                x => x.De,
-                [..existingNames.Select(x => x.De)]
-            ).DisposeWith(Disposables);
-
-            ValidationEn = CreateValidationViewModel(
-                x => x.En,
-                [..existingNames.Select(x => x.En)]
-            ).DisposeWith(Disposables);
-
-            ValidationFr = CreateValidationViewModel(
-                x => x.Fr,
-                [..existingNames.Select(x => x.Fr)]
-            ).DisposeWith(Disposables);
-
-            ValidationIt = CreateValidationViewModel(
-                x => x.It,
-                [..existingNames.Select(x => x.It)]
-            ).DisposeWith(Disposables);
-        }
-        else
-        {
-            ValidationDe = CreateValidationViewModel(x => x.De).DisposeWith(Disposables);
-            ValidationEn = CreateValidationViewModel(x => x.En).DisposeWith(Disposables);
-            ValidationFr = CreateValidationViewModel(x => x.Fr).DisposeWith(Disposables);
-            ValidationIt = CreateValidationViewModel(x => x.It).DisposeWith(Disposables);
-        }
+        // Also sets WithValidation, which becomes true here only if names were passed.
+        ReplaceValidators();
 
         // The body is empty; the caller's action runs on each execution through the subscription
         // below and receives this view model.
@@ -180,6 +182,10 @@
         });
     }
 
+    /// <summary>
+    /// Creates the validator for one language. The result is disposed when the validators are next
+    /// replaced, so overrides of either overload must return a new instance on every call.
+    /// </summary>
     protected virtual ValidationViewModel CreateValidationViewModel(Expression<Func<LocalizedString, string>> vmProperty)
     {
         var viewModel = DeepLService.LocalizedString;
